The output item dialog repeats the same seven string keys by hand when it creates the items, sets their states and reads the check states back. The compiler cannot catch a typo in any one of these strings, so a column choice could be shown or saved wrongly. Give each key a single definition that all three steps share. The key values, captions, item order and behaviour must stay as they are.

The dialog identifies each output item by a string key. CreateOutputItemCollection passes the key as the first argument of PelrinixListBoxItem, UpdateItemCollection passes it to UpdateItem, and SetOutputItemValue passes it to GetItemChecked. Each of the seven keys is therefore typed three times, which makes 21 literals that have to agree. Nothing enforces that agreement. If someone writes "Syohincode" in SetOutputItemValue, the file still compiles, and the mistake only shows up at run time, in whatever way the base dialog treats an unknown key. All the keys are spelled consistently today, so this is a weakness in the idiom and not a live bug.

I want one private string constant per key, declared next to m_ItemCreated and used in all three methods. A misspelled constant name is then a compile error, and a search for references finds every use of a key. I prefix the names with Key because the bare words Color and Size would collide with the System.Drawing types and with the Size property of a form. An enum would also give checked names, but the three calls take strings today, so every call would need a conversion. A table that pairs each key with a getter and a setter would remove more repetition, but it would hide the simple assignments behind delegates and would need a special case for LocationNo.

I keep the key values exactly as they are. It is tempting to derive them from the condition's property names, but those carry an Is prefix, and SyohinCode belongs to IsScd, so the strings would change. The three methods are protected and virtual, so a derived dialog could exist that passes the literal keys itself. With unchanged values it would still address the same items. Private visibility is enough for the constants, because only this class needs them now. ReportController creates the dialog with new ItemSelectDialog(this), and that call is unaffected.

Two examples show that the behaviour is the same. If the user clears the product code item, the present code evaluates GetItemChecked("SyohinCode"), gets false and stores false in IsScd. The new code passes KeySyohinCode, which holds the same "SyohinCode", so IsScd is false again. For the location item, with ZaikoKanri not ON and IsSokoGoto false, the third argument of UpdateItem is false. That expression stays untouched, and only the first argument changes from a literal to KeyLocationNo. The order of the items, of the UpdateItem calls and of the assignments also stays the same, as do the captions.

The remaining risk is pairing a constant with the wrong flag or caption, since the compiler accepts any of the seven in any position. A test should therefore set one flag at a time on the condition, load the dialog, confirm it and check that exactly that flag is still set. For IsLocationNo the test should make the third argument true, for example with IsSokoGoto true. It should also pin the seven key strings in their present order, so that a later rename of a constant does not alter a value unnoticed.

@@ -30,6 +30,15 @@
         /// </summary>
         private bool m_ItemCreated = false;
 
+        // 出力項目のキー (項目の生成・更新・取得で共通)
+        private const string KeySyohinCode = "SyohinCode";
+        private const string KeyRuikeiKingaku = "RuikeiKingaku";
+        private const string KeyLocationNo = "LocationNo";
+        private const string KeySyohinMei2 = "SyohinMei2";
+        private const string KeyKikaku = "Kikaku";
+        private const string KeyColor = "Color";
+        private const string KeySize = "Size";
+
         /// <summary>
         /// 必要なデザイナ変数です
         /// </summary>
@@ -105,13 +114,13 @@
             // up. Four of the captions are read from the system info, so their text can vary by
             // setup.
             return new List<PelrinixListBoxItem>() {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("RuikeiKingaku", "累計金額"),
-                new PelrinixListBoxItem("LocationNo", "ﾛｹｰｼｮﾝNo"),
-                new PelrinixListBoxItem("SyohinMei2", this.m_Controller.SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku", this.m_Controller.SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color", this.m_Controller.SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size", this.m_Controller.SysInfo.SizeMei),
+                new PelrinixListBoxItem(KeySyohinCode, "商品コード"),
+                new PelrinixListBoxItem(KeyRuikeiKingaku, "累計金額"),
+                new PelrinixListBoxItem(KeyLocationNo, "ﾛｹｰｼｮﾝNo"),
+                new PelrinixListBoxItem(KeySyohinMei2, this.m_Controller.SysInfo.SyohinMei2Mei),
+                new PelrinixListBoxItem(KeyKikaku, this.m_Controller.SysInfo.KikakuMei),
+                new PelrinixListBoxItem(KeyColor, this.m_Controller.SysInfo.ColorMei),
+                new PelrinixListBoxItem(KeySize, this.m_Controller.SysInfo.SizeMei),
                 };
         }
 
@@ -121,17 +130,17 @@
         /// <param name="targetCondition">返却条件情報格納先</param>
         protected virtual void UpdateItemCollection(BESA500Condition targetCondition)
         {
-            this.UpdateItem("RuikeiKingaku", targetCondition.IsRuikeiKingaku, true);
+            this.UpdateItem(KeyRuikeiKingaku, targetCondition.IsRuikeiKingaku, true);
             // Unlike every other item, this item's third argument is not fixed at true. For
             // example, with ZaikoKanri OFF and IsSokoGoto false it is false; with either condition
             // true it is true.
-            this.UpdateItem("LocationNo", targetCondition.IsLocationNo, (targetCondition.SysInfo.ZaikoKanri == RevOnOffType.ON || targetCondition.IsSokoGoto));
-
-            this.UpdateItem("SyohinCode", targetCondition.IsScd, true);
-            this.UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, true);
-            this.UpdateItem("Kikaku", targetCondition.IsKikaku, true);
-            this.UpdateItem("Color", targetCondition.IsColor, true);
-            this.UpdateItem("Size", targetCondition.IsSize, true);
+            this.UpdateItem(KeyLocationNo, targetCondition.IsLocationNo, (targetCondition.SysInfo.ZaikoKanri == RevOnOffType.ON || targetCondition.IsSokoGoto));
+
+            this.UpdateItem(KeySyohinCode, targetCondition.IsScd, true);
+            this.UpdateItem(KeySyohinMei2, targetCondition.IsSyohinMei2, true);
+            this.UpdateItem(KeyKikaku, targetCondition.IsKikaku, true);
+            this.UpdateItem(KeyColor, targetCondition.IsColor, true);
+            this.UpdateItem(KeySize, targetCondition.IsSize, true);
         }
 
         /// <summary>
@@ -149,14 +158,14 @@
 
             // The key SyohinCode maps to the IsScd flag; every other key matches the name of its
             // property.
-            itemCondition.IsScd = this.GetItemChecked("SyohinCode");
-            itemCondition.IsRuikeiKingaku = this.GetItemChecked("RuikeiKingaku");
-            itemCondition.IsLocationNo = this.GetItemChecked("LocationNo");
-
-            itemCondition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = this.GetItemChecked("Kikaku");
-            itemCondition.IsColor = this.GetItemChecked("Color");
-            itemCondition.IsSize = this.GetItemChecked("Size");
+            itemCondition.IsScd = this.GetItemChecked(KeySyohinCode);
+            itemCondition.IsRuikeiKingaku = this.GetItemChecked(KeyRuikeiKingaku);
+            itemCondition.IsLocationNo = this.GetItemChecked(KeyLocationNo);
+
+            itemCondition.IsSyohinMei2 = this.GetItemChecked(KeySyohinMei2);
+            itemCondition.IsKikaku = this.GetItemChecked(KeyKikaku);
+            itemCondition.IsColor = this.GetItemChecked(KeyColor);
+            itemCondition.IsSize = this.GetItemChecked(KeySize);
         }
 
         #region 作成したCを破棄します
